Types 24 and 25 choose their direction from the tile under the spawn point, but the lookup never checks that the point lies inside the field. A spawn just left of column 0 or just past the right edge reads a tile from the neighbouring row, and one above the top or below the bottom row indexes outside the grid and throws. A point outside the field should simply count as "no tile".

For type 24, EBorn works out the grid index as FloorToInt(y/16) * fldw + FloorToInt(x/16) and reads Game_StageInit.fld three times, once for each of tiles 12, 10 and 13. Type 25 does the same once, for tile 13. Neither checks the column against fldw or the row against the field height. The array is row-major, so an out-of-range column does not fail. It wraps into the next or previous row. Take fldw = 100, x = -8 and y = 70. The column is FloorToInt(-0.5) = -1 and the row is 4, so the index is 399. That is column 99 of row 3, a tile on the far side of the map. If it happens to be 12, the enemy becomes downward-facing for no visible reason. An x of 1608 gives column 100 and reads the first tile of the next row. A y of -8 gives row -1, a negative index, and an IndexOutOfRangeException that stops the spawn.

I want one small private helper that takes field-pixel x and y and returns the tile under that point. It returns -1 when the column is outside 0 to fldw - 1 or the row is outside 0 to fldh - 1. Game_StageInit.fldh is already used elsewhere for the same kind of field-bounds test, so it is probably the row count that goes with fldw. Returning -1 fits because no case compares against it. In case 24, -1 falls into the final else, which is the default right-facing branch with act0 = 2. In case 25 it gives act0 = 0. Both are the same "no special tile" results the code already gives for an ordinary tile. I considered clamping the coordinates into the grid instead. Clamping would still invent a tile the spawn point is not on, so it only narrows the wrapping problem and does not remove it.

Case 24 also reads the tile once into a local instead of three times. It is the same position each time, so this changes nothing for in-field points, and it keeps the chain short. The case-24 comment gains a sentence on the outside-field result, and the case-25 comment says that such a point gives 0. The worked index example in the comment stays true. The helper casts the fld value to int, which works whichever integer type the array probably holds.

Inside the field nothing changes. At x = 40 and y = 70 the helper returns fld[402], as before. The nudges to x and y still come after the lookup, and ena[0] still stores the adjusted act0. Under the new code x = -8, y = 70 gives -1, so a type 24 gets act0 = 2, x becomes -4 and the collider is 46 by 10 with offset 24. It no longer depends on the tile at 399. y = -8 no longer throws.

A test should spawn type 24 at a negative x and at a y below zero and assert GetAct(0) == 2 with no exception. It should spawn type 25 in the same places and expect 0. A third check places a type 24 on a real tile 12 inside the field and confirms act0 is still 1.

@@ -118,21 +118,23 @@
 
 		case	24:
 			// Reads the tile under the spawn point from the row-major fld grid, before y is
-			// nudged. For example, x = 40, y = 70, fldw = 100 gives index 4*100 + 2 = 402. Any
-			// tile other than 12, 10 or 13 falls to the last branch.
-			if	(Game_StageInit.fld[Mathf.FloorToInt(y/16)*Game_StageInit.fldw+Mathf.FloorToInt(x/16)] == 12) {
+			// nudged. For example, x = 40, y = 70, fldw = 100 gives index 4*100 + 2 = 402. A point
+			// outside the field reads as -1. Any tile other than 12, 10 or 13 falls to the last
+			// branch.
+			int	spawnTile = SpawnTile (x, y);
+			if	(spawnTile == 12) {
 				enBC.offset = new Vector2 ( 0, -24);
 				enBC.size   = new Vector2 (10, 46);
 				y			-= 4;
 				act0		= 1;
 			}
-			else if	(Game_StageInit.fld[Mathf.FloorToInt(y/16)*Game_StageInit.fldw+Mathf.FloorToInt(x/16)] == 10) {
+			else if	(spawnTile == 10) {
 				enBC.offset = new Vector2 (0 ,  24);
 				enBC.size   = new Vector2 (10, 46);
 				y			+= 4;
 				act0		= 0;
 			}
-			else if	(Game_StageInit.fld[Mathf.FloorToInt(y/16)*Game_StageInit.fldw+Mathf.FloorToInt(x/16)] == 13) {
+			else if	(spawnTile == 13) {
 				enBC.offset = new Vector2 ( -24,  0);
 				enBC.size   = new Vector2 (46, 10);
 				x			-= 4;
@@ -151,8 +153,8 @@
 			break;
 
 		case	25:
-			// Only tile 13 gives act0 = 1. Every other tile gives 0.
-			if	(Game_StageInit.fld[Mathf.FloorToInt(y/16)*Game_StageInit.fldw+Mathf.FloorToInt(x/16)] == 13) {
+			// Only tile 13 gives act0 = 1. Every other tile, and a point outside the field, gives 0.
+			if	(SpawnTile (x, y) == 13) {
 				act0		= 1;
 			}
 			else {
@@ -644,6 +646,20 @@
 	}
 
 	/// <summary>
+	/// Returns the fld tile under the field-pixel point (x, y), or -1 when the point lies outside
+	/// the fldw by fldh grid, so that an edge spawn never wraps into a neighbouring row.
+	/// </summary>
+	int SpawnTile (float x, float y)
+	{
+		int	tx = Mathf.FloorToInt(x/16);
+		int	ty = Mathf.FloorToInt(y/16);
+		if	(tx < 0 || tx >= Game_StageInit.fldw || ty < 0 || ty >= Game_StageInit.fldh) {
+			return -1;
+		}
+		return (int)Game_StageInit.fld[ty*Game_StageInit.fldw+tx];
+	}
+
+	/// <summary>
 	/// Only x and y are used; the z of pos is ignored.
 	/// </summary>
 	public void SetPos	(Vector3 pos)	{enx		= pos.x;	eny	 = pos.y;}
